The yellow-on-black combo box only looks right when its face is repainted as a whole. The border and arrow are placed against whatever part of the control is being repainted, so a partial repaint leaves a border line and an arrow in the middle of the control. The arrow sits at a fixed height, and long item text runs underneath it. The open list still uses the system colours, so it breaks the look of every form that uses the control. The face should be laid out against the whole control, and the list should be painted in the same scheme.

The control paints its own closed face, as the header comment says. OnPaint draws a rectangle border, the current Text and a small triangle, in yellow when enabled and grey when disabled. The trouble is where it takes its geometry from. The border and arrow are measured from e.ClipRectangle, which is only the region Windows asks to have repainted. It is not the control's bounds.

When the whole control is invalidated, the two rectangles coincide and the face looks correct. This is what the Invalidate(true) calls in the handlers do. But Windows also sends partial paints, for example when another window or a tooltip uncovers part of the box. Take a box 120 wide and 24 high, and a repaint of only its left half, clip (0,0,60,24). The present lines draw the border with its right edge at x = 59. They put the arrow corners at (40,5) and (52,5) with the tip at (46,14), right on top of the text, and the right half keeps whatever it showed before. The face should always be laid out against ClientRectangle. The clip rectangle only limits what actually reaches the screen, and GDI+ already honours it through e.Graphics.

The arrow has a second weakness. Its y values are the literals 5 and 14, whatever the control's height. Any height other than the designer default leaves the triangle visibly off centre. I keep its width and shape: corners at Right − 20 and Right − 8, tip at Right − 14, and 9 pixels from base to tip. I only compute its top as the rectangle's Y plus half of the spare height, floored at zero. For the 120 × 24 example the points become (100,7), (112,7) and (106,16), with the closing repeat of the first point. Under the old lines they were (100,5), (112,5) and (106,14). The existing comment that quotes those old numbers becomes false, so it moves onto the new helper that computes the points, with the new example values.

The text is drawn at the fixed point (1,3) with no layout rectangle. Nothing stops a long item, such as a port speed or parity description, from running under the arrow and past the border. I give DrawString a layout rectangle instead. It starts one pixel in from the left, as today, and ends 22 pixels short of the right edge, which leaves a two-pixel gap before the arrow's left corner at Right − 20. The text is centred vertically with NoWrap and EllipsisCharacter trimming. In the 120-wide example the text area spans x = 1 to x = 98, so an over-long caption ends in an ellipsis before the arrow instead of under it. Short texts land where they did, give or take the vertical centring on a non-default height.

While reworking OnPaint I also fold the duplicated enabled and disabled branches into one path that picks a pen and a brush first. The two branches differ only in Yellow versus Gray, and keeping two copies of the new layout code would invite them to drift apart. The colours themselves stay hard-coded yellow and grey as today. I do not switch to ForeColor, because forms that use the control may set ForeColor for other reasons. Today that has no effect on the face, and I do not want it to start having one.

The bigger gap is the open list. The DrawItem handler is wired up in InitializeComponent, but its body is empty. DrawMode is never set either, so it stays Normal and the event never fires for the list. The drop-down therefore appears in the system's white and blue. That is the only part of the control that ignores the scheme, and it shows on every form that uses it, such as the settings and value-change dialogs. Setting DrawMode to OwnerDrawFixed routes the list items through DrawItem. ItemHeight is already set to 16 in InitializeComponent, and in fixed owner-draw mode that value becomes the real row height, which suits the 9.75-point bold font.

I choose OwnerDrawFixed over OwnerDrawVariable because every item is a single line in the same font. Variable mode would only add a MeasureItem handler that returns the same number each time. I also keep the list painting in the existing mComboBox_DrawItem handler rather than overriding OnDrawItem. The handler is already hooked up, and it matches how the rest of the class reacts to its own events.

The item painting is simple. The background is filled with BackColor, the same colour OnPaintBackground uses for the face. The text is drawn with GetItemText, so a DisplayMember set by a caller is still honoured. The highlighted row is inverted, black on yellow, so the keyboard and mouse position stays visible. The text colour follows Enabled in the same way as the face, yellow or grey. The brushes are created in using blocks so that each call disposes them. The text uses the same StringFormat as the face, so list rows and the closed face trim and align alike. That format comes from one small factory method, which the caller disposes.

There are edge cases. DrawItem can arrive with Index −1, which is how the edit portion is drawn when nothing is selected. Then only the background is filled and the method returns before indexing Items. I also guard against an index at or past Items.Count, because items can be removed while a paint is pending. The native control may also draw the edit portion itself through DrawItem with the ComboBoxEdit state. That portion must not get the inverted highlight, or the closed face would flash black on yellow next to the yellow-on-black border. So the selected flag is only honoured when ComboBoxEdit is absent.

The Layout handler that selects the first item is untouched, and so are the Invalidate(true) calls in the other handlers. They still trigger full repaints, which now lay out correctly anyway. The public surface is unchanged. The class name, constructor and properties stay, and callers that construct the control with new mComboBox() in designer code get the same object with the same defaults. The one visible difference is DrawMode, which now reads OwnerDrawFixed. I assume no caller sets DrawMode back, but that still has to be checked across the dialogs. A caller that did so would simply lose the coloured list, not break.

I put the arrow width allowance and the arrow height in two private constants next to the components field. The layout rectangle and the point helper then each use one of them, and the 22 and 9 do not appear as unexplained literals in several places. The point computation becomes a private static helper that takes the rectangle. That keeps OnPaint short and lets the geometry be checked without a Graphics object.

The header comment describes the control as painting a border, the current text and a triangle. Once the list is owner-drawn that comment is incomplete, so I extend it to say that the open list is painted in the same colours and that the face is laid out against the whole client area.

A test should pin down the arrow points for a known rectangle: for (0,0,120,24) they are (100,7), (112,7), (106,16) and the repeat of (100,7). They should not move when only a sub-rectangle is repainted. A test should also check a height smaller than 9, where the top floors at the rectangle's Y instead of going negative. A control created with the default constructor should report DropDownList and OwnerDrawFixed. A rendering check with an item wider than the text area should find no yellow text pixels between x = 99 and the border.

@@ -1,6 +1,8 @@
 /*
  * A drop-down list combo box that paints itself in yellow on black, or in grey when disabled: a
- * border, the current text and a triangle arrow. Because the control owns its painting, its
+ * border, the current text and a triangle arrow, all laid out against the whole client area. The
+ * open list is owner drawn in the same colours, with the highlighted item inverted, so the
+ * control never falls back to the system colours. Because the control owns its painting, its
  * selection, text, style, leave and drop-down-close handlers all call Invalidate(true), so the
  * custom image is redrawn after each change. A Layout handler selects the first item once items
  * exist and nothing is selected.
@@ -15,6 +17,11 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Width kept free for the arrow on the right of the face, and the arrow's height from base
+        // to tip.
+        private const int ArrowAreaWidth = 22;
+        private const int ArrowHeight = 9;
+
         public mComboBox()
         {
             InitializeComponent();
@@ -29,29 +36,23 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle r = e.ClipRectangle;
-            // Four points trace a downward triangle, and the last repeats the first to close it;
-            // with r.Right = 120 the corners are (100,5) and (112,5) with the tip at (106,14).
-            Point[] p = new Point[4];
-            p[0] = new Point(r.Right - 20, 5);
-            p[1] = new Point(r.Right - 8, 5);
-            p[2] = new Point(r.Right - 14, 14);
-            p[3] = p[0];
+            // The face is always laid out against the whole client area; the clip rectangle only
+            // tells which part needs repainting and may be a small strip of the control.
+            Rectangle r = ClientRectangle;
+            Point[] p = GetArrowPoints(r);
             Graphics g = e.Graphics;
-            if (Enabled)
-            {
-                g.DrawRectangle(Pens.Yellow, new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
-                // The text starts at a fixed (1,3) offset from the control origin, not from the
-                // clip rectangle.
-                g.DrawString(Text, Font, Brushes.Yellow, new PointF(1, 3));
-                g.DrawLines(Pens.Yellow, p);
-            }
-            else
-            {
-                g.DrawRectangle(Pens.Gray, new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
-                g.DrawString(Text, Font, Brushes.Gray, new PointF(1, 3));
-                g.DrawLines(Pens.Gray, p);
-            }
+            Pen pen = Enabled ? Pens.Yellow : Pens.Gray;
+            Brush brush = Enabled ? Brushes.Yellow : Brushes.Gray;
+            g.DrawRectangle(pen, new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
+            // The text is kept left of the arrow and centred vertically; text too long for the
+            // space is cut with an ellipsis instead of running under the arrow.
+            RectangleF textArea = new RectangleF(r.X + 1, r.Y + 1,
+                Math.Max(0, r.Width - ArrowAreaWidth - 1), Math.Max(0, r.Height - 2));
+            using (StringFormat sf = CreateTextFormat())
+            {
+                g.DrawString(Text, Font, brush, textArea, sf);
+            }
+            g.DrawLines(pen, p);
 
         }
 
@@ -62,6 +63,34 @@
             e.Graphics.FillRectangle(new SolidBrush(BackColor), rc);
         }
 
+        /// <summary>
+        /// Four points tracing the downward triangle on the right of the face; the last repeats
+        /// the first to close it. The triangle is 12 pixels wide and centred vertically, so with
+        /// a 120 x 24 client area the corners are (100,7) and (112,7) with the tip at (106,16).
+        /// </summary>
+        private static Point[] GetArrowPoints(Rectangle r)
+        {
+            int top = r.Y + Math.Max(0, (r.Height - ArrowHeight) / 2);
+            Point[] p = new Point[4];
+            p[0] = new Point(r.Right - 20, top);
+            p[1] = new Point(r.Right - 8, top);
+            p[2] = new Point(r.Right - 14, top + ArrowHeight);
+            p[3] = p[0];
+            return p;
+        }
+
+        /// <summary>
+        /// single line, vertically centred text trimmed with an ellipsis; shared by the face
+        /// and the items of the open list. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            return sf;
+        }
+
         void mComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Passing true also invalidates child controls, which forces a full repaint of the
@@ -90,7 +119,33 @@
 
         void mComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
-
+            // Items of the open list are painted in the same scheme as the face: yellow on black,
+            // the highlighted item inverted, and grey text when the control is disabled. The edit
+            // portion is never inverted, so it matches the face drawn in OnPaint.
+            bool edit = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            bool selected = !edit && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color text = Enabled ? Color.Yellow : Color.Gray;
+            Color back = BackColor;
+            if (selected)
+            {
+                back = text;
+                text = BackColor;
+            }
+            using (SolidBrush backBrush = new SolidBrush(back))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
+            // Index -1 is the empty edit portion; an index past the end can come from a paint
+            // pending while items are removed.
+            if (e.Index < 0 || e.Index >= Items.Count)
+                return;
+            RectangleF textArea = new RectangleF(e.Bounds.X + 1, e.Bounds.Y,
+                Math.Max(0, e.Bounds.Width - 1), e.Bounds.Height);
+            using (SolidBrush textBrush = new SolidBrush(text))
+            using (StringFormat sf = CreateTextFormat())
+            {
+                e.Graphics.DrawString(GetItemText(Items[e.Index]), Font, textBrush, textArea, sf);
+            }
         }
 
         void mComboBox_Leave(object sender, EventArgs e)
@@ -132,6 +187,7 @@
             this.SuspendLayout();
             this.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.ItemHeight = 16;
             this.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.mComboBox_DrawItem);
